The four "is anything here user settable" flags on the PNA client UI configuration do more work than their answer needs. Each one reads every setting group it covers before combining the results, even when the first setting already decides the outcome. Configuration generation asks for all four, so the waste recurs on each pass. Make each flag do only the reading it needs. For a fully populated configuration the answers must stay the same, and later changes to the settings must still show. It is acceptable that a missing component goes unnoticed when an earlier setting already decides the answer.

The four flags, ServerSettings, ShortcutDisplaySettings, RefreshSettings and ReconnectSettings, all answer the same kind of question: can the user change at least one setting in this group. Each getter first copies the Modifiable values into local booleans and only then joins those locals with ||. By the time the || runs there is nothing left to skip, because every operand is already computed. The operator looks like it short-circuits, but at that level it saves nothing.

The shortcut flag shows this most clearly. It fetches both MenuConfig and DesktopConfig up front, then works out a boolean for the start menu, one for the desktop and one for the system tray. Take a configuration where the start menu's Enabled.Modifiable is true and every other flag in the group is false. The present lines read that one, skip the start menu folder name thanks to the inner ||, and then still read both desktop flags and the system tray flag. That is four Modifiable reads for an answer that is settled after the first. With the new lines the getter returns true after one read and never fetches the desktop or system tray configuration.

The opposite case matters too. If all five shortcut flags are false, the present lines read all five and return false, and the new lines also read all five and return false. There is no shortcut to a negative answer, since every setting has to be ruled out. So the gain belongs to configurations where something is settable, and it is largest when that something comes early in the order.

The refresh flag has the same shape. With OnApplicationEnumeration modifiable and the other two fixed, it makes three Modifiable reads today and makes one afterwards, returning true both times. It also carries a comment admitting that two of its locals are named the wrong way round. Once the expression reads the policy's members directly, those locals have no reason to exist, so the misleading names and the apology for them both go away as a consequence.

The tempting alternative is to compute the flags once and keep them in fields. The constructor comment rules that out: references are kept as given, so changes made through these objects show in the flags. A stored value would go stale as soon as a component is altered after construction, and the configuration parser works on these same component objects through this class, so that probably does happen. I keep the flags computed on each read and extend the constructor comment to say why, so that nobody adds a cache later without seeing the cost.

I keep the order of the checks exactly as it is: source URL before logon mode, start menu before desktop before system tray, enumeration before launch before poll, button before logon. I have no basis for saying which setting is most often modifiable, so reordering would be a guess. For the shortcut flag I use early returns instead of one long expression, because the start menu and desktop groups each need two reads from a fetched object, and a local per group keeps those lines readable. The other three fit in a single return statement.

One behaviour does shift at the edges. Today a null component anywhere in a group makes the flag throw, because every component is dereferenced each time. Afterwards a null LogonMode, for instance, only throws when ConfigSource is not modifiable; if the source URL is modifiable the flag returns true without touching the logon mode. The constructor accepts whatever it is handed, so this state is possible in principle, but it is not a valid configuration and the flags were never a validation step. I accept this difference and do not add reads just to preserve the exception.

Skipping reads is only safe if reading Modifiable has no effect beyond returning a value. It is probably a plain property on the settable types, as its name and its use here suggest, but that still has to be checked on the types that define it. The same check would tell how much each avoided read is worth. I expect the saving per call to be small, a few property reads and object lookups, so I claim less work on each generation pass and not a dramatic speedup.

Nothing else should need to change. The configuration generator passes each of the four flags to GetBoolString and writes the result, and it keeps getting a bool from the same properties.

Tests should pin the truth table for each flag: false when nothing is modifiable, and true when exactly one setting is, repeated for every setting in turn. The single-setting cases matter most for the last operands, the system tray, Poll and FromLogon, because a wrong early return would hide them. One more case should build the object, read a flag as false, make a component modifiable, and read the flag again as true, which guards the live behaviour that the constructor comment promises.

@@ -14,7 +14,8 @@
         public UserInterface(RedirectableURL source, Logon logon, ShortcutDisplay shortcuts, RefreshPolicy refresh, Reconnect reconnect)
         {
             // References are kept as given, so changes made through these objects show in the
-            // flags below.
+            // flags below. For that reason the flags are worked out on every read and not stored;
+            // each one stops at the first modifiable setting it finds.
             ConfigSource = source;
             LogonMode = logon;
             ShortcutDisplay = shortcuts;
@@ -78,11 +79,9 @@
         {
             get
             {
-                bool urlModifiable = ConfigSource.Modifiable;
-                bool modeModifiable = LogonMode.Modifiable;
-
                 // True when either the source URL or the logon mode can be changed by the user.
-                return urlModifiable || modeModifiable;
+                // The logon mode is only read when the source URL is not modifiable.
+                return ConfigSource.Modifiable || LogonMode.Modifiable;
             }
         }
 
@@ -94,15 +93,23 @@
         {
             get
             {
-                StartMenu startmenu = ShortcutDisplay.MenuConfig;
-                Desktop desktop = ShortcutDisplay.DesktopConfig;
+                ShortcutDisplay display = ShortcutDisplay;
 
-                // A group counts as settable if any one of its flags is modifiable.
-                bool startmenuModifiable = startmenu.Enabled.Modifiable || startmenu.FolderName.Modifiable;
-                bool desktopModifiable = desktop.Enabled.Modifiable || desktop.FolderName.Modifiable;
-                bool systrayModifiable = ShortcutDisplay.SysTrayConfig.Enabled.Modifiable;
+                // A group counts as settable if any one of its flags is modifiable. The first
+                // such group decides the answer, so later groups are not fetched.
+                StartMenu startmenu = display.MenuConfig;
+                if (startmenu.Enabled.Modifiable || startmenu.FolderName.Modifiable)
+                {
+                    return true;
+                }
 
-                return startmenuModifiable || desktopModifiable || systrayModifiable;
+                Desktop desktop = display.DesktopConfig;
+                if (desktop.Enabled.Modifiable || desktop.FolderName.Modifiable)
+                {
+                    return true;
+                }
+
+                return display.SysTrayConfig.Enabled.Modifiable;
             }
         }
 
@@ -114,13 +121,13 @@
         {
             get
             {
-                // These names are swapped against the properties they read; the OR result is the
-                // same either way.
-                bool appLaunchModifiable = RefreshAppsPolicy.OnApplicationEnumeration.Modifiable;
-                bool appEnumerationModifiable = RefreshAppsPolicy.OnApplicationLaunch.Modifiable;
-                bool pollModifiable = RefreshAppsPolicy.Poll.Modifiable;
+                RefreshPolicy policy = RefreshAppsPolicy;
 
-                return appLaunchModifiable || appEnumerationModifiable || pollModifiable;
+                // True when any refresh trigger can be changed by the user; triggers after the
+                // first modifiable one are not read.
+                return policy.OnApplicationEnumeration.Modifiable
+                    || policy.OnApplicationLaunch.Modifiable
+                    || policy.Poll.Modifiable;
             }
         }
 
@@ -132,11 +139,11 @@
         {
             get
             {
-                // True when either reconnect path can be changed by the user.
-                bool fromButtonSettable = Reconnect.FromButton.Modifiable;
-                bool fromLogonSettable = Reconnect.FromLogon.Modifiable;
+                Reconnect reconnect = Reconnect;
 
-                return fromButtonSettable || fromLogonSettable;
+                // True when either reconnect path can be changed by the user. The logon path is
+                // only read when the button path is not modifiable.
+                return reconnect.FromButton.Modifiable || reconnect.FromLogon.Modifiable;
             }
         }
     }
